The job tests for reload, unlink and relink only ever work in a model that holds a single linked table. A job that ignored which link it was given and acted on every link in the model would still pass them. Real projects hold many linked tables, so this is the mistake that would hurt most. The tests should show that each of these jobs leaves another linked table alone: its drawing, its stored link and its workbook path. They should also show that reloading two tables together redraws both in one undo step. Existing callers of the shared linking helper must keep working unchanged.

Reload, unlink and relink all take a choice from the user: these links and no others. The tests for them never put that choice to the proof, because the model they build has one linked table in it. With one link, "the link I was given" and "every link there is" are the same set, and no assertion can tell them apart.

The unlink test shows it most plainly. It reads the links with Assert.Single, hands the one record's id to Unlink, and then asserts that ReadAll is empty. Suppose Unlink dropped its argument and cleared all the link storage. The model would end with zero links, Assert.Empty would be satisfied, and the test would stay green. With a second table in the model, the same faulty Unlink also leaves zero links, but now the test expects exactly one survivor and fails.

The relink test has the same blind spot. It takes the only link, points it at the Windows workbook, and checks that the only link left has the new path. A relink that repointed every link would give the same answer. The reload test widens the one workbook it has and compares the viewport and the undo history, so a reload that redrew the whole model probably passes it as well.

What I need is a second linked table that is easy to recognise. The Link helper stands in the way, since it fixes the sheet name to Doors inside the LinkRequest. I give it an optional sheet argument with Doors as the default. The rule tests call this helper with a document and a path, and that call keeps compiling and keeps linking Doors.

I could have linked the Doors workbook twice instead and left the helper alone. I don't want that. Both views would then show the same Mark, Width, D1 and 900, so a text found in one view would say nothing about which table it came from. Linking the same sheet a second time may also have rules of its own in the link service, and I would rather not lean on those here. A separate file, sheet and set of values avoids both questions.

So the second table is a Rooms sheet in rooms.xlsx, with the header Room and Area and one row, R1 and 24. None of those four texts appears in the Doors book or in the Windows workbook that the relink test uses. The writer takes the area as an argument, in the same way that Book takes a width, so a test can change the workbook after it has been linked.

The check that the neighbour is untouched is needed three times, so it belongs in one helper. It finds exactly one stored link with the neighbour's id, compares its workbook path and view, compares the ids of the elements it owns with the ids drawn at linking, and compares the texts in the view. The element ids matter as much as the texts. A needless redraw from an unchanged workbook would put the same four texts back under new ids, and a check on text alone would miss it.

For the reload test I want the stronger form, so the neighbour's workbook changes too, from 24 to 36, before the Doors table is reloaded. A correct reload leaves the Rooms view reading Room, Area, R1, 24. A reload that takes in every link gives Room, Area, R1, 36 and fails on both the texts and the element ids. The neighbour has to be linked before the undo count is taken, because linking probably makes undo entries of its own and the last assertion expects exactly one entry after that count.

Isolation is only half of it. A reload that handled just the first link of its list would pass every isolation check. That calls for a test in which both tables are handed over together after both workbooks change. Doors should then read 950 where it read 900, Rooms should read 36, and every element drawn before should be gone.

That same test can also settle the undo promise for more than one table. Wrapped in OneUndo, a reload of two tables should add the single entry "Schedule Link: Reload". If each table left its own entry behind, the history would be longer than one and the comparison would fail. With one table that difference may never show.

In the unlink test I don't want to lose the present assertion that no link remains, because forgetting the last link is a case worth keeping. After checking that only the neighbour survives, the test unlinks the neighbour as well and then asserts that storage is empty. Both cases are covered, and the check on the elements' link ids after it still runs against the first table.

The order inside the two host tests needs some care. The record's id is what Unlink and Relink take, and I would rather not assume how it relates to LinkId. Reading the record while the model still holds one link keeps Assert.Single valid and identifies the Doors record without any such assumption. The neighbour is linked right after that.

The relink test's last assertion has to change shape, since there are now two stored links. I select the one that is not the neighbour and compare its path with the other workbook. That still demands exactly one such link, so it is no looser than before. It also doesn't claim that a relink keeps the same LinkId, which the test has never stated.

One thing I rely on is that the element ids held by the neighbour's link are those recorded when it was read back after linking. If the link worked them out afresh on each access, the id comparison would be weaker, though the texts would still catch the reload case. That is worth checking, but it doesn't alter the design. The direct edit and arrange tests can take the same neighbour later; these three jobs come first because choosing among links is the whole of their contract.

@@ -80,13 +80,14 @@
         new(() => LicenseServiceTests.Service(Path.Combine(_folder, "licence"), day), offline: () => true, today: () => day);
 
     // Link Schedules without the sheet check: LinkService.Link as the command calls it.
-    internal static ViewLink Link(Document doc, string path)
+    // The sheet is Doors, the one Book writes, unless a test names another.
+    internal static ViewLink Link(Document doc, string path, string sheet = "Doors")
     {
         // LinkService reports problems into this result instead of throwing, so the assertion
         // joins them into its failure message.
         var result = new HostResult();
         // Link returns the view it drew into. The stored link is then read back from that view.
-        var view = new LinkService(doc).Link(new LinkRequest(path, new LinkOptions { SheetName = "Doors" }, false), result);
+        var view = new LinkService(doc).Link(new LinkRequest(path, new LinkOptions { SheetName = sheet }, false), result);
         Assert.True(result.Ok, string.Join(" ", result.Problems));
         // Reading the link back from storage gives the LinkId and the Drawn element list that the
         // tests compare against.
@@ -104,6 +105,34 @@
         TestFiles.Workbook(folder, "Doors", [["Mark", "Width"], ["D1", width], ["D2", "1000"]]);
 
     private string Book(string width = "900") => Book(_folder, width);
+
+    /// <summary>
+    /// Writes rooms.xlsx, the workbook of a second table. Its file, sheet and texts all differ from
+    /// the ones Book writes, so a text found in a view tells which table it belongs to. As with
+    /// Book, a second call with another area changes the workbook under an existing link.
+    /// </summary>
+    private string Rooms(string area = "24") =>
+        TestFiles.Workbook(_folder, "Rooms", [["Room", "Area"], ["R1", area]], "rooms.xlsx");
+
+    /// <summary>
+    /// Links the Rooms table next to the one under test, so that a job acting on more links than
+    /// it was given has something to damage.
+    /// </summary>
+    private ViewLink Neighbour() => Link(_doc, Rooms(), "Rooms");
+
+    /// <summary>
+    /// The neighbour is still linked to its workbook in its own view, and still drawn with the very
+    /// elements it was linked with. Comparing ids as well as texts also catches a redraw that
+    /// happens to bring the same texts back.
+    /// </summary>
+    private void AssertUntouched(ViewLink neighbour)
+    {
+        var read = Assert.Single(LinkStorage.ReadAll(_doc), l => l.LinkId == neighbour.LinkId);
+        Assert.Equal(neighbour.Link.FullPath, read.Link.FullPath);
+        Assert.Equal(neighbour.View.Id, read.View.Id);
+        Assert.Equal(neighbour.Drawn.OrderBy(i => i.Value), LinkStorage.OwnedElements(_doc, read).OrderBy(i => i.Value));
+        Assert.Equal(["Room", "Area", "R1", "24"], Texts(_doc, neighbour.View.Id));
+    }
 
     /// <summary>
     /// Collects the text notes owned by one view, in collector order.
@@ -182,6 +211,10 @@
         // The longer value widens the table, and with it the viewport box, once the table is
         // redrawn.
         Book("A much wider value than before");
+        // The neighbour's workbook changes too, so a reload that took in every link would show in
+        // the neighbour's view.
+        var neighbour = Neighbour();
+        Rooms("36");
         // The undo count and the old element ids are taken before the reload so both can be
         // compared afterwards.
         var undo = _doc.UndoHistory.Count;
@@ -200,6 +233,31 @@
         Assert.Equal((before.MinimumPoint.X, before.MaximumPoint.Y), (after.MinimumPoint.X, after.MaximumPoint.Y));
         // Exactly one new undo entry, carrying the name passed to OneUndo.
         Assert.Equal(["Schedule Link: Reload"], _doc.UndoHistory.Skip(undo));
+        AssertUntouched(neighbour);
+    }
+
+    [Fact]
+    public void Two_tables_reloaded_together_are_both_redrawn_in_one_undo_step()
+    {
+        var doors = Link(Book());
+        var rooms = Neighbour();
+        Book("950");
+        Rooms("36");
+        var undo = _doc.UndoHistory.Count;
+        var old = doors.Drawn.Concat(rooms.Drawn).ToList();
+
+        var result = Transactions.OneUndo(_doc, "Schedule Link: Reload", false, () => new LinkService(_doc).Reload([doors, rooms]));
+
+        Assert.True(result.Ok, string.Join(" ", result.Problems));
+        // Each view shows the new value of its own workbook and nothing of the other table.
+        Assert.Equal(["Mark", "Width", "D1", "950", "D2", "1000"], Texts(_doc, doors.View.Id));
+        Assert.Equal(["Room", "Area", "R1", "36"], Texts(_doc, rooms.View.Id));
+        Assert.All(old, id => Assert.Null(_doc.GetElement(id)));
+        // Both links are still stored, once each.
+        Assert.Single(LinkStorage.ReadAll(_doc), l => l.LinkId == doors.LinkId);
+        Assert.Single(LinkStorage.ReadAll(_doc), l => l.LinkId == rooms.LinkId);
+        // Two tables still make one undo entry, not one each.
+        Assert.Equal(["Schedule Link: Reload"], _doc.UndoHistory.Skip(undo));
     }
 
     [Fact]
@@ -207,12 +265,20 @@
     {
         var link = Link(Book());
         var host = new RevitLinkHost(_ui, _doc);
+        // The record is read while the Doors table is the only link, so it is surely that one.
         var record = Assert.Single(host.ReadLinks());
+        var neighbour = Neighbour();
 
         // Unlink takes the record ids that ReadLinks returned.
         var result = host.Unlink([record.Id]);
 
         Assert.True(result.Ok, string.Join(" ", result.Problems));
+        // Only the link that was handed over is forgotten.
+        Assert.Equal(neighbour.LinkId, Assert.Single(LinkStorage.ReadAll(_doc)).LinkId);
+        AssertUntouched(neighbour);
+        // Unlinking the neighbour in turn leaves no link in the model.
+        var last = host.Unlink([Assert.Single(host.ReadLinks()).Id]);
+        Assert.True(last.Ok, string.Join(" ", last.Problems));
         Assert.Empty(LinkStorage.ReadAll(_doc));
         // No drawn element still carries a link id once the link is forgotten.
         Assert.All(link.Drawn, id => Assert.Null(LinkStorage.LinkIdOf(_doc.GetElement(id))));
@@ -227,12 +293,18 @@
         var other = TestFiles.Workbook(_folder, "Windows", [["Mark", "Height"], ["W1", "1200"]], "other.xlsx");
         var host = new RevitLinkHost(_ui, _doc);
 
-        var result = host.Relink(Assert.Single(host.ReadLinks()).Id, other, new LinkOptions { SheetName = "Windows" });
+        // The record is read before the neighbour is linked, so it is surely the Doors table.
+        var record = Assert.Single(host.ReadLinks());
+        var neighbour = Neighbour();
+
+        var result = host.Relink(record.Id, other, new LinkOptions { SheetName = "Windows" });
 
         Assert.True(result.Ok, string.Join(" ", result.Problems));
         // The Doors rows are gone and the Windows rows are drawn in the original link.View.
         Assert.Equal(["Mark", "Height", "W1", "1200"], Texts(_doc, link.View.Id));
-        Assert.Equal(other, Assert.Single(LinkStorage.ReadAll(_doc)).Link.FullPath);
+        // Besides the neighbour there is exactly one link, and it names the other workbook.
+        Assert.Equal(other, Assert.Single(LinkStorage.ReadAll(_doc), l => l.LinkId != neighbour.LinkId).Link.FullPath);
+        AssertUntouched(neighbour);
     }
 
     // What ArrangeService.Apply does for a table that goes to an overflow sheet, by the public
